Typed commands that are malformed take the whole host down. "click 512", "swipe 10 20" or "send bfgSplashCallback" read a word that isn't there, and "frames ten" fails to parse. Either way an exception escapes and ends the command loop, losing the running game. A bare "press" goes looking for a button with an empty name. There is also no way to find out from the prompt which commands exist or what arguments they take. Wrong input should print what was wrong and the command's usage, then carry on, and a help command should list every command.

The host reads one line at a time in Execute, splits it on spaces and switches on the first word. Each case pulls its arguments through the local Arg function, which calls float.Parse on words[i] with the invariant culture. Nothing checks the line before that. If a word is missing, the array index throws. If a word isn't a number, float.Parse throws a FormatException. The only input handled gently is an unknown first word, which prints "unknown command: " and returns !Engine.quitRequested. The interactive loop in Program calls Execute directly on each trimmed line, so one typo in an argument probably ends the session. The scripted tests fare the same way, because they go through Play.Run, which splits on ';' and calls Execute.

Take "click 512" as an example. Today words is ["click", "512"], Arg(2) indexes past the end and an IndexOutOfRangeException leaves Execute. "frames ten" reaches float.Parse("ten") and throws. "send bfgSplashCallback" evaluates words[2] before Send is even called. "press" with nothing after it doesn't throw, but it joins zero words into an empty name and prints "no button  on the screen", which looks like a real miss rather than a mistyped command.

The fix I want is to know each command's shape before running it. For each command that means its name, a usage line, a short description, the least and most number of words it takes after the name, and how many of those leading words must be numbers. With that in one static table, Execute can look the command up, check the words against it, and print one message with the usage instead of throwing. The same table then gives a help command almost for free. Help can list every usage line with its description, or show just one command.

Another approach would be to wrap the whole switch in a try/catch and print the exception message. That would stop the loop from dying, but it would report "Index was outside the bounds of the array" instead of saying what the command expects. It would also catch genuine failures inside the game's own code and hide them as input errors. I would rather validate the words than swallow exceptions, so a real bug in a scene still surfaces.

The table keeps the switch as it is. Every existing case still calls the same method with the same Arg values, so a well-formed command behaves exactly as before. Arg itself stays unchanged. The new check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default. Anything the check accepts therefore parses in Arg. The check also rejects values that aren't finite. Otherwise "frames 1e40" would parse to infinity and the (int) cast in the frames and wait cases would give a meaningless count.

The argument counts follow what each case reads. "frames", "wait" and "key" take exactly one word. "click", "cell" and "tap" take two numbers and "swipe" takes four. "screen" and "quit" take none. "press" takes at least one word, because it joins all of them into the button name so names with spaces keep working. "send" takes at least two, since the case joins everything after the method into the argument. For these open-ended ones the maximum is int.MaxValue. The numeric count is the leading numbers: 1 for frames and wait, 2 for click, cell and tap, 4 for swipe, and 0 for the rest.

Being exact about the upper bound is a deliberate choice. Today "click 100 200 300" silently ignores the 300. That is almost always a typo for something else, so reporting it is more useful than guessing. Nobody passes extra words to these commands on purpose, so correct scripts are unaffected.

The key command has one shape that a count cannot catch. "a+" or "a++o" splits on '+' into an empty key name, which would then be pressed and released. The check rejects any empty part with a message naming the word. This is specific to key, so it sits as one named case in the checking function rather than as a field in the table.

Once the command is found and checked, the switch always matches one of its cases. The default branch with its "unknown command" message moves up to the lookup, with the same text and the same return value of !Engine.quitRequested. The failed-check path returns the same value, so a malformed line is like an unknown one: nothing runs and the loop continues.

For messages I'm pairing the specific complaint with the usage. A count problem reads like "click takes 2 arguments, not 1; usage: click <x> <y>". A bad number reads like "not a number: ten; usage: frames <count>". Open-ended commands say "at least 1 argument", and help, which takes zero or one word, says "0 to 1 argument". The wording is built from the table, so it can't drift from what the check enforces.

Help is added as a command and as a public static HelpText function, mirroring how ScreenText serves both the "screen" command and the tests. With no argument it prints every usage padded to a column, followed by its description. With a name it prints just that line, and with an unknown name it prints the same "unknown command: " text Execute uses. The class comment at the top gains a sentence pointing at help, because it currently describes the commands only in general terms.

Under the new lines, "click 512" prints "click takes 2 arguments, not 1; usage: click <x> <y>", runs no frame and returns true. "frames ten" prints "not a number: ten; usage: frames <count>". "press" alone prints "press takes at least 1 argument, not 0; usage: press <name>" instead of searching for an empty name. That last one changes output for a line that ran without throwing before, and it is part of what is asked. "click 512 384", "swipe 100 100 50 0" and "send bfgRatingCallback rated 5" reach the same methods with the same values as now.

There are a few edge cases. An empty or all-space line still returns true before any lookup. Command names stay case-sensitive, as the switch was. A comma decimal like "wait 0,5" is accepted and read as 5 rather than 0.5, because the invariant culture is kept and the check uses the same one. NaN and infinities are refused by the finiteness test.

Tests should pin several things. Each malformed form returns true and writes its usage rather than throwing: missing coordinates, a word where a number belongs, "key a+" and extra words. Well-formed commands, including multi-word press names and send arguments, must still run. HelpText(null) should contain every command name, and HelpText("swipe") should contain only the swipe usage.

@@ -9,6 +9,7 @@
 
 // Plays the Unity engine's part: starts a scene, runs frames of 1/30 s and turns typed commands into
 // the player's mouse, keys and touches. Screen coordinates are pixels from the top-left corner.
+// "help" lists the commands; a command with missing or wrong arguments prints its usage and runs nothing.
 public class Host
 {
 	static bool resolverSet;
@@ -38,11 +39,44 @@
 		for (int i = 0; i < count && !Engine.quitRequested; i++) Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command; false when the game should stop.</summary>
+	/// <summary>A typed command: how it is written, what it does, how many words follow its name and how many of the first are numbers.</summary>
+	class Command
+	{
+		public string name, usage, help;
+		public int minArgs, maxArgs, numbers;
+
+		public Command(string name, string usage, string help, int minArgs, int maxArgs, int numbers)
+		{
+			this.name = name; this.usage = usage; this.help = help;
+			this.minArgs = minArgs; this.maxArgs = maxArgs; this.numbers = numbers;
+		}
+	}
+
+	static readonly Command[] commands =
+	{
+		new Command("frames", "frames <count>", "runs that many frames", 1, 1, 1),
+		new Command("wait", "wait <seconds>", "runs frames for that many seconds", 1, 1, 1),
+		new Command("screen", "screen", "prints what the last frame drew and the board", 0, 0, 0),
+		new Command("click", "click <x> <y>", "clicks the mouse at a screen pixel", 2, 2, 2),
+		new Command("press", "press <name>", "clicks the button with that text, style or picture", 1, int.MaxValue, 0),
+		new Command("cell", "cell <x> <y>", "clicks a board cell of the played level", 2, 2, 2),
+		new Command("key", "key <key>[+<key>...]", "presses a key; a+o holds a while o is pressed", 1, 1, 0),
+		new Command("tap", "tap <x> <y>", "touches a screen pixel", 2, 2, 2),
+		new Command("swipe", "swipe <x> <y> <dx> <dy>", "touches a screen pixel and moves by dx dy", 4, 4, 4),
+		new Command("send", "send <object> <method> [argument]", "delivers an SDK message to a callback object", 2, int.MaxValue, 0),
+		new Command("help", "help [command]", "lists the commands or shows one", 0, 1, 0),
+		new Command("quit", "quit", "stops the game", 0, 0, 0),
+	};
+
+	/// <summary>Runs one typed command; false when the game should stop. A malformed command prints its usage and runs nothing.</summary>
 	public bool Execute(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return true;
+		var command = commands.FirstOrDefault(c => c.name == words[0]);
+		if (command == null) { Console.WriteLine("unknown command: " + words[0]); return !Engine.quitRequested; }
+		var error = Check(command, words);
+		if (error != null) { Console.WriteLine(error + "; usage: " + command.usage); return !Engine.quitRequested; }
 		float Arg(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
 		switch (words[0])
 		{
@@ -56,10 +90,32 @@
 			case "tap": Touch(Arg(1), Arg(2), 0, 0, false); break;
 			case "swipe": Touch(Arg(1), Arg(2), Arg(3), Arg(4), true); break;
 			case "send": Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
+			case "help": Console.Write(HelpText(words.Length > 1 ? words[1] : null)); break;
 			case "quit": return false;
-			default: Console.WriteLine("unknown command: " + words[0]); break;
 		}
 		return !Engine.quitRequested;
+	}
+
+	/// <summary>Why the words do not fit the command, or null when they do.</summary>
+	static string Check(Command command, string[] words)
+	{
+		int count = words.Length - 1;
+		if (count < command.minArgs || count > command.maxArgs)
+			return command.name + " takes " + ArgumentCount(command) + ", not " + count;
+		for (int i = 1; i <= command.numbers; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value) || !float.IsFinite(value))
+				return "not a number: " + words[i];
+		if (command.name == "key" && words[1].Split('+').Any(string.IsNullOrEmpty))
+			return "empty key name in " + words[1];
+		return null;
+	}
+
+	static string ArgumentCount(Command command)
+	{
+		string Arguments(int n) => n + (n == 1 ? " argument" : " arguments");
+		if (command.minArgs == command.maxArgs) return Arguments(command.minArgs);
+		if (command.maxArgs == int.MaxValue) return "at least " + Arguments(command.minArgs);
+		return command.minArgs + " to " + Arguments(command.maxArgs);
 	}
 
 	public void Click(float x, float y)
@@ -152,4 +208,14 @@
 			text.Append("board row ").Append(y).Append(": ").AppendLine(string.Join(" ", Enumerable.Range(0, level.boardWidth).Select(x => level.getXY(x, y).value is int v && v >= 0 ? v.ToString() : ".")));
 		return text.ToString();
 	}
+
+	/// <summary>Every command's usage and what it does, or only the named command's.</summary>
+	public static string HelpText(string name)
+	{
+		var text = new StringBuilder();
+		foreach (var c in commands)
+			if (name == null || c.name == name) text.Append(c.usage.PadRight(36)).AppendLine(c.help);
+		if (text.Length == 0) text.AppendLine("unknown command: " + name);
+		return text.ToString();
+	}
 }
